A system's measurement settings can be built with a missing entry among the per-rule measurement infos. Nothing complains then, and measuring later fails with a bare null reference that does not say which rule is at fault. Such input should be refused on construction, with an argument error giving every missing position. A missing collection should be reported under its own parameter name. Valid and empty input must keep working.

The constructor fills MeasureInfos with a plain ToList call on measureInfos. That copies whatever the sequence holds, null entries included, so an object with a hole in its list looks perfectly healthy. The hole matters later: the element measurer filters MeasureInfos by reading JoinMeasures on every item, and a null item ends that with a NullReferenceException. By then nothing ties the failure to the position in the input, which is the one fact that helps in finding the rule that produced no measurement info.

The null collection is a smaller version of the same problem. ToList does reject it immediately, but the ArgumentNullException comes from LINQ and names LINQ's own parameter, source. In a constructor with this many arguments that is a poor hint. I want the same exception type, so any handler for it still matches, but with measureInfos as the parameter name and a short sentence on what is expected.

The constructor is the right place for the check because it already takes the snapshot here. I can inspect the copied list rather than the incoming sequence, so a deferred query is still enumerated exactly once and the positions I report belong to the very items that were copied. Silently dropping null entries would be the other easy way out, but it would leave a rule's dimensions off the drawing without telling anyone, which is worse than failing. I also collect all the missing positions instead of stopping at the first, so that a configuration with several gaps can be put right in one go. The copying and checking go into a private static helper, which keeps the constructor a flat run of assignments, and the comment about ToList has to be reworded to fit.

Take three infos where the second is null. Today the constructor succeeds and MeasureInfos has three entries with null at index 1. With the check, construction throws an ArgumentException whose message gives index 1 and a total of 3 items. If the first and third are null, the message gives 0, 2. Three proper infos produce the same three-entry list as before, and an empty sequence still yields an empty list, since having no infos is different from having a broken one. TotalMeasurables I leave alone: it is deliberately stored without copying, and looking for null items in it would force an extra enumeration.

Tests should pin down the parameter name for a null collection, the indices in the message for one and for several null entries, and that valid and empty input is accepted with order preserved. A deferred sequence that counts its enumerations would confirm the single pass. One thing still to be checked is whether the factory that builds these objects from configuration can ever yield a null info; if it can, the error now surfaces there, which is probably where it is easiest to understand.

@@ -5,6 +5,7 @@
  * same-direction dimensions are joined across categories. The constructor copies the measure infos
  * into a list but keeps TotalMeasurables as the sequence it was given.
  */
+using System;
 using System.Linq;
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.Model.Base;
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.Model.Enumerations;
@@ -40,9 +41,9 @@
             // Stored without copying: if the argument is a deferred query, every read of
             // TotalMeasurables enumerates it again against current source data.
             TotalMeasurables = totalMeasurables;
-            // ToList takes a snapshot, so later additions to the caller's collection do not change
-            // MeasureInfos.
-            MeasureInfos = measureInfos.ToList();
+            // This is a checked snapshot, so later additions to the caller's collection do not
+            // change MeasureInfos.
+            MeasureInfos = CopyMeasureInfos(measureInfos);
             AddHorizontalTotal = addHorizontalTotal;
             AddVerticalTotal = addVerticalTotal;
             AddDiagonalTotal = addDiagonalTotal;
@@ -81,5 +82,33 @@
         public HorizontalDirection VerticalTotalDirection { get; private set; }
         public VerticalDirection HorizontalTotalDirection { get; private set; }
         public bool JoinSameDirectionDimensionsAcrossCategories { get; set; }
+
+        /// <summary>
+        /// Copies the measure infos and rejects null entries, which would otherwise fail only when
+        /// the system is measured. The message gives all missing positions at once.
+        /// </summary>
+        private static List<MeasurementInfo> CopyMeasureInfos(IEnumerable<MeasurementInfo> measureInfos)
+        {
+            if (measureInfos == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(measureInfos),
+                    "A system needs a collection of measurement infos; it may be empty.");
+            }
+
+            List<MeasurementInfo> copy = measureInfos.ToList();
+            List<int> missing = Enumerable.Range(0, copy.Count).Where(i => copy[i] == null).ToList();
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The measurement infos of a system must not contain null. Missing at index: {0} ({1} items in total).",
+                        string.Join(", ", missing),
+                        copy.Count),
+                    nameof(measureInfos));
+            }
+
+            return copy;
+        }
     }
 }
